The level map does not take the player to their progress. On the first visit, with no saved position, it opens wherever the scene puts it. After qualifying, a newly unlocked level plays its unlock animation, but the map returns to the spot saved when the previous level was tapped. The new level can be off screen, often in the next region.

The map should centre on the newest playable level when there is nothing to restore. After a fresh unlock it should glide there. If that level is behind the gold-medal fog, the map should show the fogged region instead. A touch on the map should stop the glide.

Today the scroll position is handled only in SetWorldPosition. If globals.currentMapTransition is not Vector2.zero and the map has a ScrollRect, the saved normalizedPosition is applied. Otherwise nothing happens. The value is written only in OnLevelButtonPressed, when the player taps a level. So there are two gaps. On the first visit the map sits at the position the scene was authored with. After a qualification, LoadMapProgress plays SetLevelUnlockingAnimation on the new level, but SetWorldPosition restores the old position, so that animation can happen off screen. The comment in Start already says "here we will switch region if needed", but no code does it.

LoadMapProgress already does most of the work, because it walks every level in every region in order. A level in the first branch (cpLevelsUnlocked > 1) is fully unlocked. The level where cpLevelsUnlocked equals 1 is the newest level the player may play. Only that level can get the unlock animation when animateNewLevelUnlock is set. So the frontier is known exactly during the loop, and I only need to record it there instead of computing it again from levelsUnlocked and levelsPerRegion.

I store three things in the controller: the Transform of that level button, its region number counted from 1 (regionIterator), and whether it is being unlocked right now. In the first branch I record every unlocked level without the flag. In the allow-to-open branch I record the level only when cpLevelsUnlocked is 1. Both branches run in map order, so the frontier overwrites the earlier entries. If levelsUnlocked is larger than the number of levels on the map, cpLevelsUnlocked never reaches 1 inside the loop, and the last fully unlocked level stays recorded. That is a sensible fallback.

The "just unlocked" value must be read before the animation block sets animateNewLevelUnlock back to false, so I record the level just before that check. The IAP case needs care. With allLevelsUnlocked_IAP, every level after the frontier also enters the allow-to-open branch, but cpLevelsUnlocked is then 0 or below. The cpLevelsUnlocked == 1 guard keeps those levels from overwriting the frontier. The existing animation and unlock calls in that branch stay exactly as they are.

Gold medals are the second constraint. SetUnlockedRegions keeps regions 1 to regionsUnlocked + 1 active, hides the rest, and puts the Fog with the remaining medal count on regionsList[regionsUnlocked]. LoadMapProgress does not look at regions, so the frontier can lie in a region the player cannot reach yet. Centering on a button under the fog, or on one inside a hidden region, would not help. In that case the target is the fogged region itself, so the player sees how many gold medals are still needed. With allLevelsUnlocked_IAP, SetUnlockedRegions returns early and shows no fog, so the level itself stays the target. The regionsUnlocked < regionsList.Count guard only protects the index. GetNumberOfUnlockedRegions clamps to globals.regionsNumber, and regionsNumber is one larger, so the guard should always pass.

Next, converting the target into a scroll value. The map scrolls horizontally; the HorizontalLayoutGroup and the padding.right tweak point that way. I compute a horizontalNormalizedPosition that puts the target's centre in the middle of the viewport. I take the target's rect centre, transform it into content space, and measure it from content.rect.xMin. Then I subtract half the viewport width and divide by the scrollable width, which is the content width minus the viewport width. The result is clamped to 0..1. If the content is no wider than the viewport, there is nothing to scroll and I return the current value.

Dividing by the scrollable width is the right formula. A normalized position of 0 shows the left edge and 1 shows the right edge, and the content moves by exactly the scrollable width between them. The viewport is ScrollRect.viewport when assigned, otherwise the ScrollRect's own RectTransform, which is what Unity uses in that case.

Layout timing is the trap. By the time SetWorldPosition runs in Start, SetUnlockedRegions may have deactivated regions and changed padding.right on the same frame, and the layout group has not rebuilt yet. Measuring the content then gives stale widths and positions. So SetWorldPosition first forces LayoutRebuilder.ForceRebuildLayoutImmediate on the content, before it restores a saved position or measures anything. That also makes the existing restore apply to the real content width, not the pre-rebuild one. That is an improvement, and it keeps the same stored value.

The decision rules in SetWorldPosition are as follows. The saved position is still applied exactly as before, with the same Vector2.zero test, and in the normal case it still wins. The map moves to the frontier in two cases: when nothing is saved, and when a level has just been unlocked. In the first case it snaps, because there is nothing to look at while the curtains open. In the second case it glides from wherever the saved position left it. One old quirk remains: a saved position of exactly (0,0) counts as "nothing saved", and the map now centres on the frontier instead of staying put. A player at the far left probably sees the same region either way.

I considered putting the scroll into OnLevelButtonPressed or into MapLevelButton, but the unlock state lives only in this controller during Start. I also considered always snapping to the frontier and ignoring the saved position. That would throw away the player's own browsing every time they back out of a level, which is exactly what currentMapTransition exists to keep.

The glide is a coroutine. It waits a short configurable delay, calls StopMovement to kill inertia, then eases horizontalNormalizedPosition with SmoothStep over a configurable duration, and finally sets the exact target. It uses unscaled time and WaitForSecondsRealtime, because I do not know whether the menu ever runs with a time scale of 0. The delay and duration are public fields, like characterDevelopmentObject, so the scene can tune them. A duration of 0 or less falls back to snapping. If the player touches the screen or holds the mouse button during the glide, the coroutine ends early without snapping, so the player keeps control. OnLevelButtonPressed also stops any running glide before it saves the position, so the stored value is where the map actually is.

A worked example: suppose levelsPerRegion is 10 and levelsUnlocked is 13. The first ten levels take the first branch, and cpLevelsUnlocked drops from 13 to 3. Levels 1 and 2 of region 2 take it too, leaving 1. Level 3 of region 2 is the frontier, with focusRegion equal to 2. If the player has enough gold medals that regionsUnlocked is at least 2, the map centres on that button. With animateNewLevelUnlock set, it glides there from the saved spot. Now suppose regionsUnlocked is 1. Then 2 > 1 and the target is regionsList[1], the fogged region 2. Under the present code both situations end at the saved position or at the authored position, and the new level may not be on screen.

Second example: a fresh install, levelsUnlocked is 1 and currentMapTransition is zero. The frontier is level 1 of region 1, nothing is saved and nothing is animating, so the map snaps to centre that level. That usually clamps to 0, the same as before.

A test should pin down these behaviours. After Start, the recorded frontier for levelsUnlocked = 13 and levelsPerRegion = 10 is region 2, child 2 of its Levels. The fogged region is chosen when regionsUnlocked is smaller than that region and IAP is off. A saved non-zero position survives Start when no unlock is pending. With animateNewLevelUnlock set, the horizontal position ends at the computed target after the glide, and the flag is still cleared and saved as before. The existing Map() helper in the menu tests should be enough to reach the controller. New code needs one more import, System.Collections, for IEnumerator.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
     //for passing a region transition
     ScrollRect worldsScrollRect;
 
+    //Newest playable level - the map focuses on it when there is no saved position
+    Transform focusLevel;
+    //Region of the focus level, counted from 1
+    int focusRegion;
+    //Focus level is being unlocked right now (unlocking animation)
+    bool focusLevelJustUnlocked;
+
+    //Time (seconds) the map glides to a freshly unlocked level
+    public float focusScrollDuration = 0.8f;
+    //Wait before the glide so the unlocking animation can start
+    public float focusScrollDelay = 0.3f;
+    Coroutine focusScrollCoroutine;
+
     void Awake()
     {
         allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
@@ -57,19 +71,78 @@
         SetUnlockedRegions();
         LoadMapProgress();
 
-        //here we will switch region if needed
+        //restore saved map position or move the map to the newest level
         SetWorldPosition();
     }
 
     protected void SetWorldPosition()
     {
+        if (worldsScrollRect == null)
+            return;
+
+        //Regions were hidden and padding changed in this frame - layout has to be current first
+        if (worldsScrollRect.content != null)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(worldsScrollRect.content);
+
         //Pierwszy raz nic nie jest przekazywane
-        if(globals.currentMapTransition != Vector2.zero)
-        {
-            if (worldsScrollRect != null)
-                //we use worldsScrollRect and normalizedPosition
-                worldsScrollRect.normalizedPosition = globals.currentMapTransition;
-        }
+        bool hasSavedPosition = globals.currentMapTransition != Vector2.zero;
+        if (hasSavedPosition)
+        {
+            //we use worldsScrollRect and normalizedPosition
+            worldsScrollRect.normalizedPosition = globals.currentMapTransition;
+        }
+
+        //Saved position wins unless a new level has just been unlocked - then we show it
+        if (hasSavedPosition && !focusLevelJustUnlocked)
+            return;
+
+        RectTransform target = GetFocusTarget();
+        if (target == null || worldsScrollRect.content == null)
+            return;
+
+        float targetPosition = GetHorizontalNormalizedPosition(target);
+
+        if (focusLevelJustUnlocked && focusScrollDuration > 0f)
+        {
+            //Glide so the player sees where the new level is
+            focusScrollCoroutine = StartCoroutine(ScrollMapTo(targetPosition));
+        }
+        else
+        {
+            worldsScrollRect.horizontalNormalizedPosition = targetPosition;
+        }
+    }
+
+    //Newest playable level, or the fogged region if that level lies behind the fog
+    private RectTransform GetFocusTarget()
+    {
+        if (focusLevel == null)
+            return null;
+
+        bool behindFog = userPreferences.playerData.allLevelsUnlocked_IAP != true && focusRegion > regionsUnlocked;
+        if (behindFog && regionsUnlocked < regionsList.Count)
+        {
+            return regionsList[regionsUnlocked] as RectTransform;
+        }
+
+        return focusLevel as RectTransform;
+    }
+
+    //Horizontal normalized position that puts the center of target in the middle of the view
+    private float GetHorizontalNormalizedPosition(RectTransform target)
+    {
+        RectTransform content = worldsScrollRect.content;
+        RectTransform viewport = worldsScrollRect.viewport != null ? worldsScrollRect.viewport : (RectTransform)worldsScrollRect.transform;
+
+        float scrollableWidth = content.rect.width - viewport.rect.width;
+        if (scrollableWidth <= 0f)
+            return worldsScrollRect.horizontalNormalizedPosition;
+
+        //Center of the target measured from the left edge of the map
+        Vector3 targetCenter = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        float distanceFromLeft = targetCenter.x - content.rect.xMin;
+
+        return Mathf.Clamp01((distanceFromLeft - viewport.rect.width / 2f) / scrollableWidth);
     }
 
     private void DefineConnections()
@@ -170,11 +243,20 @@
                     MapLevelButton mapLevelButton = levelsTransform.GetChild(levelIterator - 1).GetComponent<MapLevelButton>();
                     int bestRankingPosition = userPreferences.playerData.recordsManager.getBestRankingPosition(mapLevelButton.idSkoczni);
                     mapLevelButton.SetLevelUnlocked(bestRankingPosition);
+                    //Fallback focus when the frontier lies beyond the map
+                    RememberFocusLevel(mapLevelButton.transform, regionIterator, false);
                     cpLevelsUnlocked--;
                 }
                 //Allow to open
                 else if(cpLevelsUnlocked == 1 || userPreferences.playerData.allLevelsUnlocked_IAP == true)
                 {
+                    //The newest playable level - the map focuses on it (read flag before it is cleared)
+                    if (cpLevelsUnlocked == 1)
+                    {
+                        RememberFocusLevel(levelsTransform.GetChild(levelIterator - 1), regionIterator,
+                            userPreferences.playerData.animateNewLevelUnlock == true);
+                    }
+
                     //Gracz przaszedł kwalifikację, musi być animacja odkrycia nowego poziomu
                     if(userPreferences.playerData.animateNewLevelUnlock == true)
                     {
@@ -201,6 +283,13 @@
         userPreferences.Save();
     }
 
+    private void RememberFocusLevel(Transform level, int region, bool justUnlocked)
+    {
+        focusLevel = level;
+        focusRegion = region;
+        focusLevelJustUnlocked = justUnlocked;
+    }
+
     public void MapFadeOutAnimationEnd()
     {
         characterDevelopmentCanvas.enabled = true;
@@ -217,8 +306,43 @@
     {
         if(worldsScrollRect != null)
         {
+            //Player picked a level - the map stops gliding where it is
+            if (focusScrollCoroutine != null)
+            {
+                StopCoroutine(focusScrollCoroutine);
+                focusScrollCoroutine = null;
+            }
+
             //That is passing normalized position for second time to use it
             globals.currentMapTransition = worldsScrollRect.normalizedPosition;
         }
     }
+
+    //Moves the map smoothly to targetPosition; a touch on the map hands control back to the player
+    private IEnumerator ScrollMapTo(float targetPosition)
+    {
+        if (focusScrollDelay > 0f)
+            yield return new WaitForSecondsRealtime(focusScrollDelay);
+
+        worldsScrollRect.StopMovement();
+        float startPosition = worldsScrollRect.horizontalNormalizedPosition;
+        float elapsed = 0f;
+
+        while (elapsed < focusScrollDuration)
+        {
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                focusScrollCoroutine = null;
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / focusScrollDuration);
+            worldsScrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPosition, targetPosition, progress);
+            yield return null;
+        }
+
+        worldsScrollRect.horizontalNormalizedPosition = targetPosition;
+        focusScrollCoroutine = null;
+    }
 }
